The number match level builder is harder to read than its job deserves. Each row of pieces starts as an empty list that a loop fills, some pieces get their properties in two stages, and the level lookup writes the same build call twice with slightly different arithmetic. Please make each row, and the choice of count and direction, readable as one statement of what it contains. Every level must keep the same numbers, colours, ids, behaviours and piece order. A negative number count, which no level asks for, may be rejected immediately.

BuildLevelPieces makes three rows, and each is written as a procedure. An empty list is declared, a loop runs, a piece is created, and the piece is added at the bottom of the loop. To learn what a row contains, I have to follow the list from its declaration to the Add call and check that nothing else happens on the way. Nothing else does: every loop turns one input into exactly one piece, with no skipping and no early exit. That is a projection, and the code should say so.

The second awkward point is how the pieces are initialised. The fixed and draggable loops use an object initializer for Text, then fall back to separate assignments for Behaviour and Id on a variable typed as Piece. The snap target loop already puts Behaviour in the initializer of a TextPiece, so the split has no apparent purpose. Id matters most here, because it is the string a snap target is matched against, and it is the property easiest to miss when it trails behind the initializer.

GetLevel has the same trouble on a smaller scale. Its two branches call BuildLevelPieces with almost the same arguments, and the difference is hidden in levelIdx + 3 - 8 and a bare true. The reader has to compare both calls to discover that the rule is the same in each direction, with eight subtracted first for the descending half. I want the direction and the step within that direction named, followed by one call.

For the rows I use Enumerable.Range with Select, and Select over the fixed pieces for the snap targets. System.Linq belongs to the standard library, so this brings in no new dependency. The fixed row needs two projections: one maps the position to the number shown, the other maps the number to a piece. Keeping them apart leaves the reverse rule, 11 - i against i, on a line of its own instead of inside the piece construction.

I considered a shared helper that creates a numbered piece, since the fixed and draggable pieces both use the number as Text and Id. The fixed ones also need a light gray background and a different behaviour, so the helper would take parameters for both or leave the caller to finish the job afterwards. The latter is exactly the two-stage setup I want to remove. Two short initializers side by side are plainer.

The important trap is deferred execution. The pieces are changed after they are created: the arranging calls receive these lists and presumably set positions and sizes on the objects. If a row stayed a lazy query, every enumeration would construct fresh TextPiece objects, and the arranged ones would be lost. Each row therefore has to be turned into a list right where it is defined. The same goes for the combined result, which is a real list today and should remain one, even though the method only promises IEnumerable<Piece>.

There is also a typing detail. A Select that creates TextPiece objects gives a sequence of TextPiece, and a plain ToList would produce a List<TextPiece>, which does not convert to List<Piece>. The present variables are List<Piece>, and the arranging and shuffling calls may depend on that. Writing ToList<Piece>() keeps the variable type exactly as it is, because IEnumerable is covariant, and it avoids a cast inside the lambda.

Take position 2. Today it goes through the first branch, calls BuildLevelPieces with 2 + 3 = 5 and false, and the loop produces the numbers 1 to 5. With the new lines countDown is false, the step is 2, the call receives 5 and false, and Range yields 1 to 5, which pass through unchanged. The snap targets follow in the same order, each accepting the single id "1" up to "5".

Take position 10. Today the else branch computes 10 + 3 - 8 = 5 and passes true, so the loop maps 1 to 10, 2 to 9 and so on down to 6. With the new lines countDown is true, the step is 10 - 8 = 2, and the call again gets 5 and true, giving 10, 9, 8, 7, 6. The boundary also holds: position 7 asks for ten ascending numbers, and position 8 asks for three descending ones, 10, 9 and 8. I prefer the subtraction to a remainder, because it matches the present arithmetic for any position from 8 upwards. The worked example in the comment has to follow the new order of the sum.

One input behaves differently inside the method. For a negative targetPieceCount the present loop simply does not run, while Enumerable.Range throws an ArgumentOutOfRangeException. GetLevel can never trigger this, since a position found in the list is at least zero and the smallest count is therefore 3. A count of zero still yields empty fixed and snap rows at this stage. BuildLevelPieces is public, so any other direct callers still have to be checked, but a negative row length is meaningless and I see no reason to preserve the present path, where the empty fixed row makes the [0] index throw at the latest.

The draggable row keeps its ten pieces and its comment about distractors, and the in-place Shuffle call still follows on the finished list. The final assembly becomes a concatenation in the same order as the three AddRange calls: fixed numbers, snap targets, draggables. Declaring pieces there also removes the empty list that sits at the top of the method long before anything uses it. The game list constructs this class with new NumberMatch1Game(), and neither the constructor nor any public signature needs to change.

A test should pin down the contents without relying on the shuffle. For counts 5 ascending and 5 descending it should check the fixed texts in order, the one accepted id on each target, and that the draggable ids form the set 1 to 10. It should also enumerate the result twice and confirm that the same object instances come back, since that guards against someone later dropping a ToList. Positions 7 and 8 are worth covering through GetLevel, because that is where the direction flips.

@@ -46,69 +46,49 @@
         var level = new Level(levelId, levelIdx);
         
         // Positions below 8 count up from 1, and the rest count down from 10. Example: position 2
-        // gives 2 + 3 = 5 numbers, 1 to 5; position 10 gives 10 + 3 - 8 = 5 numbers, 10 down to 6.
-        if (levelIdx < 8)
-        {
-            level.Pieces.AddRange(BuildLevelPieces(levelIdx + 3, false));
-        }
-        else
-        {
-            level.Pieces.AddRange(BuildLevelPieces(levelIdx + 3 - 8, true));
-        }
+        // gives 2 + 3 = 5 numbers, 1 to 5; position 10 gives 10 - 8 + 3 = 5 numbers, 10 down to 6.
+        bool countDown = levelIdx >= 8;
+        int stepInDirection = countDown ? levelIdx - 8 : levelIdx;
+
+        level.Pieces.AddRange(BuildLevelPieces(stepInDirection + 3, countDown));
         
         return level;
     }
 
     public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool reverse)
     {
-        var pieces = new List<Piece>();
-
-        var fixedNumberPieces = new List<Piece>();
-
-        for (int i = 1; i <= targetPieceCount; i++)
-        {
-            int number = reverse ? 11 - i : i;
-            
-            Piece piece = new TextPiece
+        var fixedNumberPieces = Enumerable.Range(1, targetPieceCount)
+            .Select(i => reverse ? 11 - i : i)
+            .Select(number => new TextPiece
             {
                 Text = number.ToString(),
-                BackgroundColor = Colors.LightGray
-            };
-            piece.Behaviour = Behaviour.Fixed;
-            piece.Id = number.ToString();
-            
-            fixedNumberPieces.Add(piece);
-        }
+                BackgroundColor = Colors.LightGray,
+                Behaviour = Behaviour.Fixed,
+                Id = number.ToString()
+            })
+            .ToList<Piece>();
 
-        var snapTargets = new List<Piece>();
-        
-        foreach (var numberPiece in fixedNumberPieces)
-        {
-            // A snap target accepts only its fixed number's Id, which is the same string as the Id
-            // of the draggable piece with that number; the target itself gets no Id.
-            Piece snapPiece = new TextPiece
+        // A snap target accepts only its fixed number's Id, which is the same string as the Id
+        // of the draggable piece with that number; the target itself gets no Id.
+        var snapTargets = fixedNumberPieces
+            .Select(numberPiece => new TextPiece
             {
                 Behaviour = Behaviour.SnapTarget,
                 Text = "?",
                 ValidSnapPieces = new List<string> {numberPiece.Id}
-            };
-            snapTargets.Add(snapPiece);
-        }
+            })
+            .ToList<Piece>();
         
-        var dragPieces = new List<Piece>();
-
         // All ten numbers are always draggable, so the numbers beyond the target count are
         // distractors.
-        for (int i = 1; i <= 10; i++)
-        {
-            Piece piece = new TextPiece
+        var dragPieces = Enumerable.Range(1, 10)
+            .Select(number => new TextPiece
             {
-                Text = i.ToString()
-            };
-            piece.Behaviour = Behaviour.Draggable;
-            piece.Id = i.ToString();
-            dragPieces.Add(piece);
-        }
+                Text = number.ToString(),
+                Behaviour = Behaviour.Draggable,
+                Id = number.ToString()
+            })
+            .ToList<Piece>();
         dragPieces.Shuffle();
         
         ArrangePiecesStretch(fixedNumberPieces, 10, 0.5, true, 0.2, 0, 1);
@@ -120,9 +100,10 @@
         
         ArrangePiecesStretch(dragPieces.SubList(0, Math.Min(dragPieces.Count, 10)), 10, 0.5, true, 0.8, 0, 1);
         
-        pieces.AddRange(fixedNumberPieces);
-        pieces.AddRange(snapTargets);
-        pieces.AddRange(dragPieces);
+        var pieces = fixedNumberPieces
+            .Concat(snapTargets)
+            .Concat(dragPieces)
+            .ToList();
         
         return pieces;        
     }
